Crew upgrades currently take two steps. Once the timer runs out or is skipped, the popup only marks the crew as upgraded and shows a finish button. The level, the XP grant and the redraw all wait for the player to tap that button. A crew whose timer ran out while the popup was closed also opens on the finish button.

For screens that should not need the extra tap, the inspector should offer an opt-in setting. With it on, a finished upgrade is applied at once, both when the timer ends with the popup open and when the popup opens on an already finished upgrade. With it off, behaviour must stay exactly as it is today.

Today the upgrade flow has three steps. `spendRsourcesAndUpdateVisual` takes the soft currency and stores a finish time. When the timer ends or is skipped, `updateStateToUpgraded` writes `IsUpgraded = 1` with a zero finish time and shows the finished state. Only a later `setup(false)`, run from the finish button, raises the level, resets victories, grants `XpGain` and redraws. When the popup opens, `setup(true)` sees `IsUpgraded == 1` and goes to `setUpgradeFinishedState`, so a crew that finished while closed also waits for the tap. Nothing lets a scene skip that confirmation.

I want an opt-in inspector option. A private `[SerializeField]` bool, `m_applyUpgradeOnFinish`, fits Unity and this controller. It defaults to false, so every existing prefab keeps the current flow. The popup built by the crew window and the one opened by the crew tests get exactly what they get now. No public member changes, and `setActiveCrew` stays as it is.

The level-up logic sits inline in the `!isNew` branch of `setup`, and now two callers need it. I move it into a private `applyFinishedUpgrade` method without changing its steps. It reads the row for user id 0 and sets `UpgradeFinishTime = 0L`, `IsUpgraded = 0`, `Level++` and `VictoriesCount = 0`. It writes the row, adds XP from `m_crewLevelRequirement`, reloads `m_activeCrew` through `GarageDBHelper.getCrewData(0, ...)`, calls `setupUpgradeVisual` and `setNormalState`. The `!isNew` branch then becomes a single call, so the finish button path does the same work as before.

The XP needs care. The method relies on `m_crewLevelRequirement` already holding the requirement for the level being reached. On the finish button path that holds, because the earlier `setupUpgradeVisual` loaded it for `Level + 1`. I carry the old comment over, reworded so the method states its precondition instead of naming one particular caller.

On the opening path, nothing has loaded the requirement yet when `setup(true)` runs. So I add a branch before the normal `else`, taken when the option is on and `m_activeCrew.IsUpgraded == 1`. It loads the requirement with the same call `setupUpgradeVisual` uses, `getCrewLevelRequirementForLevelAndTier(m_activeCrew.Level + 1, m_activeCrew.Tier)`, and then calls `applyFinishedUpgrade`. I could instead run `setupUpgradeVisual` first and then apply. I reject that because it would draw the request plate and stat cells twice in a row on opening.

The timer path goes through `updateStateToUpgraded`. With the option on, it skips writing `IsUpgraded = 1` and calls `setup(false)`, which is exactly what the finish button does. That call also runs `setNormalState` and `setIsBroken`, and `m_unitStateHelper.reset()` still follows, as in the current method. By then `m_crewLevelRequirement` holds the requirement the upgrade was paid for. An upgrade can only start from a popup whose `setupUpgradeVisual` loaded it. A popup opened during the timer also loads it, because that branch runs `setupUpgradeVisual` for levels up to 4.

The simpler alternative would be to write `IsUpgraded = 1` and then call `setup(false)`. That writes the same row twice for nothing, because `setup(false)` sets the field back to 0 straight away. With the option off, `updateStateToUpgraded` keeps its current body exactly. The header comment and the method's summary both say the level rises only through the finish button, so I amend them to describe the option as well.

Edge cases: `IsUpgraded == 1` should only occur below the top level, since `setupUpgradeVisual` disables the upgrade button from level 5 up. So the new opening branch probably never asks for a requirement past the top level; the level 9 special case would need checking if it can ever carry an upgrade. There is also an existing weakness. `setup(false)` calls `setupUpgradeVisual` a second time, which probably adds another request plate and parents new stat visuals into cells that already hold the old ones. The timer path now hits this too, but it is no worse than what the finish button does today, and I leave it for a separate change.

Example one: a crew at level 2, tier 1, with `IsUpgraded == 1` when the popup opens. With the option off, as today, the popup shows level 2 and the finish button. With it on, the requirement for level 3, tier 1 is loaded and the stored level becomes 3. Victories go to 0, that requirement's `XpGain` is added, and the redraw shows level 3 with the request plate for level 4.

Example two: a level 4 crew whose timer ends with the popup open and the option on. The row goes straight from level 4 to 5 and `setupUpgradeVisual` disables the upgrade button. The finished state is never shown.

A test should pin down both settings. With the option off, the row must end with `IsUpgraded == 1`, an unchanged level and the finished state after the timer. With it on, the level rises by exactly one, `IsUpgraded` stays 0, the finish time is 0 and XP grows by the requirement's `XpGain`. It should also check that opening a popup on an already upgraded crew with the option on levels it once, not twice.

@@ -3,7 +3,9 @@
  * setup to draw the level, name, tier, icon, upgrade requirements and stat cells from the crew
  * data. Tapping upgrade spends soft currency and stores an upgrade finish time. When the timer
  * ends or is skipped, the crew is marked upgraded. The finish button then runs setup(false), which
- * raises the level, grants XP and redraws.
+ * raises the level, grants XP and redraws. With m_applyUpgradeOnFinish set in the inspector, the
+ * level is raised as soon as the upgrade finishes, and a crew found already upgraded on opening is
+ * levelled right away, so the finish button is never needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 	private CrewLevelRequirement m_crewLevelRequirement;
 
+	// When set in the inspector, a finished upgrade raises the level at once instead of waiting
+	// for the finish button.
+	[SerializeField]
+	private bool m_applyUpgradeOnFinish;
+
 	private void Awake()
 	{
 		// Loaded once from Resources; setupUpgradeVisual needs it to build the crew icon.
@@ -42,22 +49,16 @@
 			setNormalState();
 			if (!isNew)
 			{
-				// Applies a finished upgrade to the stored row for user id 0: the level rises by
-				// one and the victories and upgrade fields are reset. The XP comes from
-				// m_crewLevelRequirement, which the previous setupUpgradeVisual loaded for the
+				// m_crewLevelRequirement was loaded by the previous setupUpgradeVisual for the
 				// level now reached.
-				Crew crewForUserWithId = DBProvider.instance<I_GarageDBProvider>().getCrewForUserWithId(m_activeCrew.Id, 0);
-				crewForUserWithId.UpgradeFinishTime = 0L;
-				crewForUserWithId.IsUpgraded = 0;
-				crewForUserWithId.Level++;
-				crewForUserWithId.VictoriesCount = 0;
-				DBProvider.instance<I_DBProvider>().updateRowValue(crewForUserWithId);
-				UserDBHelper.addXP((int)m_crewLevelRequirement.XpGain);
-				// The crew is reloaded so the redraw shows the new level and loads the requirement
-				// for the next one.
-				m_activeCrew = GarageDBHelper.getCrewData(0, m_activeCrew.Id);
-				setupUpgradeVisual();
-				setNormalState();
+				applyFinishedUpgrade();
+			}
+			else if (m_applyUpgradeOnFinish && m_activeCrew.IsUpgraded == 1)
+			{
+				// An upgrade that finished while the popup was closed is applied on opening. The
+				// requirement for the next level is loaded here because no visual has loaded it yet.
+				m_crewLevelRequirement = DBProvider.instance<I_LevelProgressionProvider>().getCrewLevelRequirementForLevelAndTier(m_activeCrew.Level + 1, m_activeCrew.Tier);
+				applyFinishedUpgrade();
 			}
 			else
 			{
@@ -76,6 +77,25 @@
 			}
 			setIsBroken(m_activeCrew.IsBroken == 1);
 		}
+	}
+
+	// Applies a finished upgrade to the stored row for user id 0: the level rises by one and the
+	// victories and upgrade fields are reset. The XP comes from m_crewLevelRequirement, which the
+	// caller must have loaded for the level now reached.
+	private void applyFinishedUpgrade()
+	{
+		Crew crewForUserWithId = DBProvider.instance<I_GarageDBProvider>().getCrewForUserWithId(m_activeCrew.Id, 0);
+		crewForUserWithId.UpgradeFinishTime = 0L;
+		crewForUserWithId.IsUpgraded = 0;
+		crewForUserWithId.Level++;
+		crewForUserWithId.VictoriesCount = 0;
+		DBProvider.instance<I_DBProvider>().updateRowValue(crewForUserWithId);
+		UserDBHelper.addXP((int)m_crewLevelRequirement.XpGain);
+		// The crew is reloaded so the redraw shows the new level and loads the requirement for
+		// the next one.
+		m_activeCrew = GarageDBHelper.getCrewData(0, m_activeCrew.Id);
+		setupUpgradeVisual();
+		setNormalState();
 	}
 
 	private void setupUpgradeVisual()
@@ -169,10 +189,18 @@
 
 	/// <summary>
 	/// Marks the upgrade done without raising the level; the level goes up only when the finish
-	/// button later calls setup(false).
+	/// button later calls setup(false). With m_applyUpgradeOnFinish set, setup(false) runs at once
+	/// instead, so the level is raised without the finish button.
 	/// </summary>
 	protected override void updateStateToUpgraded()
 	{
+		if (m_applyUpgradeOnFinish)
+		{
+			// m_crewLevelRequirement still holds the requirement the upgrade was paid for.
+			setup(false);
+			m_unitStateHelper.reset();
+			return;
+		}
 		Crew crewForUserWithId = DBProvider.instance<I_GarageDBProvider>().getCrewForUserWithId(m_activeCrew.Id, 0);
 		crewForUserWithId.UpgradeFinishTime = 0L;
 		crewForUserWithId.IsUpgraded = 1;
